The "highlight to cell value" and the AND/OR "add cell value" commands stay enabled when no cell is selected. Only the AND/OR commands check anything, and they check only that a highlight is active. Running any of them with no selection builds the expression from the empty cell placeholder, which can wipe or corrupt the highlight. All three commands should be available only while a real cell is selected.

`SelectedCell` falls back to `Empty<SelectedCellModel>.Instance` when nothing is selected. Three commands build the highlight from `this.SelectedCell.ToExpression()`. `SetHighlightToCellValueCommand` has no can-execute condition at all. `HighlightAndCellValueCommand` and `HighlightOrCellValueCommand` are gated only by `HighlightActive`.

So with an active highlight of "[P]12" and no selected cell, the AND command stays enabled. It produces "[P]12 & " followed by whatever the empty placeholder turns into, probably an empty or meaningless term. That malformed text is then compiled by `ApplyHighlight`. The set command is worse: it replaces a perfectly good expression with the placeholder's expression. If that comes out empty, the highlight is switched off through the `HighlightActive` setter.

The view model already has the right condition. `HighlightActiveAndSelectedCellAvailable` is true only when a highlight is active and `!this.SelectedCell.IsEmpty`. The AND/OR commands should use it as their can-execute instead of plain `HighlightActive`. The set command only needs `!this.SelectedCell.IsEmpty`, because it replaces the expression rather than extending it and so does not need an active highlight. I am not guarding inside the command bodies: silently doing nothing on click is worse than a disabled menu item or button.

Gating on the selected cell has a consequence. Command state now depends on `SelectedCell`, yet its setter only calls `InvalidateProperties()`. Without also calling `InvalidateCommands()` there, the buttons would keep the enablement they had before the selection changed. The setter callback therefore gets both calls, mirroring what the `HighlightActive` setter already does. `HighlightActive` changes still invalidate commands, so the AND/OR commands also react when a highlight is switched on or off. The AND command's comment states that it is enabled only while `HighlightActive`. That becomes false and has to be reworded. `HighlightSameThreadCommand` and `HighlightSameClassCommand` take their `ILogModel` as a parameter and do not touch `SelectedCell`, so they stay as they are.

Three examples:

- Highlight "[P]12", highlight active, no cell selected. Today both AND and OR are executable and the set command is too. With the change, all three report they cannot execute.
- Highlight active and a real cell selected. All three are executable, and clicking AND still yields "[P]12 & " plus the cell's expression, exactly as now.
- No highlight but a cell selected. The set command is enabled while AND/OR stay disabled, the same as today for AND/OR.

A test should pin down several things. Each command's can-execute should follow `SelectedCell` as it moves between the empty instance and a real model. Assigning a new `SelectedCell` should raise a command-state invalidation. The AND/OR commands should remain disabled while `HighlightActive` is false, even with a cell selected.

@@ -43,20 +43,23 @@
             this.SetHighlightToCellValueCommand = this.CreateCommand(
                 () =>
                 {
-                    // Replaces the whole expression with the selected cell's expression.
+                    // Replaces the whole expression with the selected cell's expression. Disabled
+                    // while no real cell is selected, since the empty placeholder has no
+                    // expression worth applying.
                     this.Highlight = this.SelectedCell.ToExpression();
                     this.ApplyHighlight();
-                });
+                },
+                () => !this.SelectedCell.IsEmpty);
             this.HighlightAndCellValueCommand = this.CreateCommand(
                 () =>
                     {
                         // Appends with AND; for example Highlight "[P]12" and a cell expression X
-                        // gives "[P]12 & X". Enabled only while HighlightActive, so there is an
-                        // existing expression to extend.
+                        // gives "[P]12 & X". Enabled only while HighlightActive and a real cell is
+                        // selected, so there is an existing expression and a term to extend it with.
                         this.Highlight = this.Highlight + " & " + this.SelectedCell.ToExpression();
                         this.ApplyHighlight();
                     },
-                () => this.HighlightActive);
+                () => this.HighlightActiveAndSelectedCellAvailable);
             this.HighlightOrCellValueCommand = this.CreateCommand(
                 () =>
                     {
@@ -65,7 +68,7 @@
                         this.Highlight = this.Highlight + " | " + this.SelectedCell.ToExpression();
                         this.ApplyHighlight();
                     },
-                () => this.HighlightActive);
+                () => this.HighlightActiveAndSelectedCellAvailable);
             this.HighlightSameThreadCommand = this.CreateCommand<ILogModel>(
                 logModel =>
                 {
@@ -119,7 +122,14 @@
         public SelectedCellModel SelectedCell
         {
             get => this.GetProperty(false, Empty<SelectedCellModel>.Instance);
-            set => this.SetProperty(value, _ => this.InvalidateProperties());
+            set => this.SetProperty(value, _ =>
+                                           {
+                                               // The cell-value commands are enabled only for a
+                                               // real selection, so their state is refreshed
+                                               // along with the dependent properties.
+                                               this.InvalidateCommands();
+                                               this.InvalidateProperties();
+                                           });
         }
 
         /// <summary>
